Runs of a comment's rich text are written with only the font parts that each run sets itself. A run with no font, or with just bold set, leaves size, name and colour to whatever the reading application picks, and the code writing the comment has no way to say what they should be. Let it supply an optional base font whose parts fill in what a run leaves unset. A run's own settings must always win, including an explicit false, and a run with its own font name must not pick up a mismatched family, charset or scheme. Without a base font, output must stay as it is.

Today the run properties come from one place, the run's own font. WriteRunProperties receives that font alone, and when it is null or its Flags are 0 it returns before starting an rPr. Otherwise each part is tested on its own bit and written only when the bit is set. The writer is therefore faithful to the run, but it has no second source to turn to for a part that the run does not carry.

The gap shows as soon as a comment mixes formatted and unformatted text. Take a run whose font is null: the r it produces holds only its t. Take a run that sets nothing but Bold to true: its rPr holds a bare b and nothing else. Size, name and colour are then left to the reading application, and two applications may well choose differently. A caller that knows which look the whole comment should have can only get it by setting every part on every run.

I want the fallback to live here, at the point where set and unset parts are already told apart. The alternative is for callers to complete each run's font before handing the list over. That would mean altering the runs they hold or copying fonts, and a later reader of those runs could no longer tell what was set on the run itself from what was filled in. Resolving a part while writing leaves both fonts untouched, and the distinction survives in memory.

Building a merged font inside this class is another route, but it needs a way to create a FontInfo2 and assign its parts and flags, and nothing in this code does that. Choosing between two existing fonts part by part needs only reads that are already made. So I add a small lookup, FindPart, which hands back the run's font when it has the bit, otherwise the base font, and reports whether the font it chose has the bit. Every part then goes through the same rule.

The base font becomes an optional last parameter of WriteRuns, defaulting to null. The comments writer passes a writer and a comment's list of runs, and that call compiles unchanged. With a null base font the lookup reduces to the present test on the run's own flags, so the same elements come out in the same order. I prefer this to a second method, because there is only one loop over the runs and it should serve both cases.

The early return has to consider both fonts. If it kept looking only at the run's font, a run with no font at all, the one that most needs the base, would still get no rPr. It now returns only when neither font has any set part. With no base font given, that is exactly the old condition, including the small oddity that a font whose only flag is a null Name still yields an empty rPr.

The toggles need a little more than a different font argument. Flag currently receives the value already read, as in font.Bold, and that expression fails when the run has no font and the base supplies the part. So Flag takes a function that reads the value from whichever font is chosen, and calls it only once a font has been found. That needs the System namespace for Func. A run that sets Bold to false against a bold base still has the Bold bit, so its own font is chosen and b is written with val="0", which is what lets a run opt out of the base.

The name group cannot be filled in blindly. Family, charset and scheme describe the font name they accompany, and a scheme ties the text to the theme's font. If a run names its own font and the base carries a minor scheme, copying that scheme across would probably make the application show the theme font instead of the one the run asked for. So once the run's font has the Name bit, the base is dropped for the rest of the method. Size, colour, underline and vertical alignment are resolved before that point and still fall back as usual.

There is one corner in that rule. A run can have the Name bit with a null name, and the present code writes no rFont for it. I keep treating the bit as the run's decision, so such a run takes neither a name nor the companion parts from the base. The alternative, counting a flagged null as unset, would make Name the only part where the flag does not settle who owns it. The base font can have a flagged null name too, and the existing null check on the chosen font covers that and writes no rFont.

The opposite mix is allowed. A run without the Name bit that sets only CharSet keeps its own charset and takes name, family and scheme from the base. I think that is what someone adjusting a single part would expect, since nothing in that run contradicts the base name. It also keeps the exception narrow: only a run that claims the name cuts itself off from the base for that group.

Take a base font with Size 9, Bold true and Scheme minor. For a run with a null font, the present lines give an r with just its t. With that base the rPr holds a bare b, then sz with val="9", then scheme with val="minor", assuming ToXmlName turns the enum name into its lower-case form as its use suggests. For a run that sets Bold to false and a name of its own, today's rPr holds b with val="0" and rFont. With the base it holds b with val="0", sz with val="9" and rFont, and no scheme.

Element order is worth guarding, because readers of this format can be strict about it. Every part is still written from its present position, whichever font supplies it, so a filled-in part lands where an own part would have. Formatting is shared as well: the size still uses the invariant culture, and a Single underline is still a bare u even when it comes from the base. I see no need for a separate path that writes base parts, and one could easily drift from this one.

Tests should pin the output without a base font for a null font, a partly set font and a font with explicit false toggles, so that current callers are protected. With a base they should cover a run with no font, a run overriding bold with false, a run with its own name against a base with family, charset and scheme, and a run with a flagged null name. One case with a base font whose Flags are 0 should show that no rPr appears for an unformatted run. Asserting on the whole rPr rather than on single elements also catches a change of order.

@@ -3,8 +3,10 @@
  * an rPr of its font's set parts, when there are any, followed by the run's t. WriteRunProperties
  * tests each font part's flag and writes only the parts that are set, using Flag and Value for the
  * single elements. The caller supplies the writer already positioned inside the text element, and
- * nothing is kept between calls.
+ * nothing is kept between calls. A base font, when the caller gives one, fills the parts that a
+ * run's own font leaves unset.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -18,7 +20,11 @@
     /// </summary>
     internal static class CommentRunsWriter
     {
-        public static void WriteRuns(XmlWriter writer, IList<RichTextRun> runs)
+        /// <summary>
+        /// Writes the runs in order. Parts that a run's font leaves unset are taken from
+        /// <paramref name="baseFont"/>; without one, only the run's own parts are written.
+        /// </summary>
+        public static void WriteRuns(XmlWriter writer, IList<RichTextRun> runs, FontInfo2 baseFont = null)
         {
             if (runs == null)
             {
@@ -33,7 +39,7 @@
                     continue;
                 }
                 writer.WriteStartElement("r");
-                WriteRunProperties(writer, run.Font);
+                WriteRunProperties(writer, run.Font, baseFont);
                 writer.WriteStartElement("t");
                 if (VisibilityConverter.NeedsSpacePreserve(run.Text))
                 {
@@ -45,81 +51,96 @@
             }
         }
 
-        private static void WriteRunProperties(XmlWriter writer, FontInfo2 font)
+        private static void WriteRunProperties(XmlWriter writer, FontInfo2 font, FontInfo2 baseFont)
         {
-            // With no font or no set part no rPr is written, so the r holds only its t.
-            if (font == null || font.Flags == 0)
+            // With no set part in either font no rPr is written, so the r holds only its t.
+            if ((font == null || font.Flags == 0) && (baseFont == null || baseFont.Flags == 0))
             {
                 return;
             }
             writer.WriteStartElement("rPr");
             // Each flag part is tested on its own bit. A part set to false is still written, as
-            // val="0", while an unset part is left out.
-            Flag(writer, font, FontProperties.Bold, "b", font.Bold);
-            Flag(writer, font, FontProperties.Italic, "i", font.Italic);
-            Flag(writer, font, FontProperties.Strike, "strike", font.Strike);
-            Flag(writer, font, FontProperties.Condense, "condense", font.Condense);
-            Flag(writer, font, FontProperties.Extend, "extend", font.Extend);
-            Flag(writer, font, FontProperties.Outline, "outline", font.Outline);
-            Flag(writer, font, FontProperties.Shadow, "shadow", font.Shadow);
-            if ((font.Flags & FontProperties.Underline) == FontProperties.Underline)
+            // val="0", while a part unset in both fonts is left out.
+            Flag(writer, font, baseFont, FontProperties.Bold, "b", f => f.Bold);
+            Flag(writer, font, baseFont, FontProperties.Italic, "i", f => f.Italic);
+            Flag(writer, font, baseFont, FontProperties.Strike, "strike", f => f.Strike);
+            Flag(writer, font, baseFont, FontProperties.Condense, "condense", f => f.Condense);
+            Flag(writer, font, baseFont, FontProperties.Extend, "extend", f => f.Extend);
+            Flag(writer, font, baseFont, FontProperties.Outline, "outline", f => f.Outline);
+            Flag(writer, font, baseFont, FontProperties.Shadow, "shadow", f => f.Shadow);
+            FontInfo2 source;
+            if (FindPart(font, baseFont, FontProperties.Underline, out source))
             {
                 writer.WriteStartElement("u");
                 // Single is the default of u in SpreadsheetML, so it is written bare. Every other
                 // kind names itself in val through ToXmlName.
-                if (font.Underline != UnderlineType.Single)
+                if (source.Underline != UnderlineType.Single)
                 {
-                    writer.WriteAttributeString("val", VisibilityConverter.ToXmlName(font.Underline.ToString()));
+                    writer.WriteAttributeString("val", VisibilityConverter.ToXmlName(source.Underline.ToString()));
                 }
                 writer.WriteEndElement();
             }
-            if ((font.Flags & FontProperties.VertAlign) == FontProperties.VertAlign)
+            if (FindPart(font, baseFont, FontProperties.VertAlign, out source))
             {
-                Value(writer, "vertAlign", VisibilityConverter.ToXmlName(font.VerticalAlignment.ToString()));
+                Value(writer, "vertAlign", VisibilityConverter.ToXmlName(source.VerticalAlignment.ToString()));
             }
-            if ((font.Flags & FontProperties.Size) == FontProperties.Size)
+            if (FindPart(font, baseFont, FontProperties.Size, out source))
             {
                 // The size is written in invariant form, e.g. 10.5 as "10.5", whatever the
                 // thread's culture.
-                Value(writer, "sz", font.Size.ToString(CultureInfo.InvariantCulture));
+                Value(writer, "sz", source.Size.ToString(CultureInfo.InvariantCulture));
             }
-            if ((font.Flags & FontProperties.Color) == FontProperties.Color)
+            if (FindPart(font, baseFont, FontProperties.Color, out source))
             {
-                StyleSheetWriter.WriteColor(writer, font.Color, "color");
+                StyleSheetWriter.WriteColor(writer, source.Color, "color");
+            }
+            // Family, charset and scheme belong to the name they come with, so a run that sets its
+            // own name takes none of them from the base font.
+            if (font != null && (font.Flags & FontProperties.Name) == FontProperties.Name)
+            {
+                baseFont = null;
             }
             // The name needs both its flag and a value, so a flagged null name writes no rFont.
-            if ((font.Flags & FontProperties.Name) == FontProperties.Name && font.Name != null)
+            if (FindPart(font, baseFont, FontProperties.Name, out source) && source.Name != null)
             {
-                Value(writer, "rFont", TextDecoder.Decode(font.Name));
+                Value(writer, "rFont", TextDecoder.Decode(source.Name));
             }
-            if ((font.Flags & FontProperties.Family) == FontProperties.Family)
+            if (FindPart(font, baseFont, FontProperties.Family, out source))
             {
-                Value(writer, "family", font.Family.ToString(CultureInfo.InvariantCulture));
+                Value(writer, "family", source.Family.ToString(CultureInfo.InvariantCulture));
             }
-            if ((font.Flags & FontProperties.CharSet) == FontProperties.CharSet)
+            if (FindPart(font, baseFont, FontProperties.CharSet, out source))
             {
-                Value(writer, "charset", font.CharSet.ToString(CultureInfo.InvariantCulture));
+                Value(writer, "charset", source.CharSet.ToString(CultureInfo.InvariantCulture));
             }
-            if ((font.Flags & FontProperties.Scheme) == FontProperties.Scheme)
+            if (FindPart(font, baseFont, FontProperties.Scheme, out source))
             {
-                Value(writer, "scheme", VisibilityConverter.ToXmlName(font.Scheme.ToString()));
+                Value(writer, "scheme", VisibilityConverter.ToXmlName(source.Scheme.ToString()));
             }
             writer.WriteEndElement();
         }
 
         /// <summary>A flag part: a bare element when true, val="0" recording an explicit false.</summary>
-        private static void Flag(XmlWriter writer, FontInfo2 font, FontProperties part, string name, bool value)
+        private static void Flag(XmlWriter writer, FontInfo2 font, FontInfo2 baseFont, FontProperties part, string name, Func<FontInfo2, bool> value)
         {
-            if ((font.Flags & part) != part)
+            FontInfo2 source;
+            if (!FindPart(font, baseFont, part, out source))
             {
                 return;
             }
             writer.WriteStartElement(name);
-            if (!value)
+            if (!value(source))
             {
                 writer.WriteAttributeString("val", "0");
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>Finds the font that gives a part: the run's own if it sets the part, else the base font.</summary>
+        private static bool FindPart(FontInfo2 font, FontInfo2 baseFont, FontProperties part, out FontInfo2 source)
+        {
+            source = font != null && (font.Flags & part) == part ? font : baseFont;
+            return source != null && (source.Flags & part) == part;
         }
 
         private static void Value(XmlWriter writer, string name, string value)
